The application always rewrites WPF's internal DPI state when it starts. It forces the system-aware setting and seeds a scale of 1 into the cached DPI scale lists, and nothing can turn this off. Anyone who wants WPF's normal DPI handling has no way to get it. That includes someone trying to tell whether blurry or misplaced overlays come from this override, or someone on a runtime where the reflection no longer fits. Starting the program with `--no-dpi-override` should skip the override for that run. Code that creates the app should also be able to switch it off. Default behaviour stays as it is.

Today `EpicPenApp.OnStartup` does all of its DPI work inline and unconditionally. First it looks for a non-public static `_setDpi` field on `HwndTarget`. If the field is there, it sets it to false and writes 1 to `ProcessDpiAwareness`. If not, it converts 1 into the enum type that the property's getter wraps and assigns that. In both cases it then clears `UIElement._setDpi` and inserts 1 at index 0 of `DpiScaleXValues` and `DpiScaleYValues`. Only after all of that does it call `base.OnStartup(e)`. No input from the process, the caller or the user changes any of it.

That is a problem in two ways. Diagnostically, there is no way to see how the program behaves under WPF's own DPI handling without rebuilding it. Practically, the override rests on private members. The `UIElement` lookup in particular is not guarded: if `GetField` returns null there, the `SetValue` call throws inside `OnStartup` and the window never appears. I am not changing that reflection or adding guards to it. What is missing is a way to choose not to run it at all.

I want two ways to opt out. One is a command-line switch, `--no-dpi-override`, read from `StartupEventArgs.Args`. The caller starts the app with `new MainApp.EpicPenApp().Run(MainApp.loadWindow())` and passes no arguments. WPF's `Application.Run` probably fills `e.Args` from the process command line minus the executable path, so a user can add the switch to a shortcut without any change elsewhere. The other is a public `OverrideDpi` property on `EpicPenApp` that defaults to true, so code that builds the app, such as a test or another host, can turn the override off before calling `Run`. The existing caller never touches the property, so it keeps today's behaviour exactly.

Structurally, I move the existing override body unchanged into a private static `ApplyDpiOverride` method. Every member it touches is static and reached through reflection, so it needs no instance state. `OnStartup` then calls that method only when `OverrideDpi` is true and the switch is absent, and it always calls `base.OnStartup(e)` afterwards. The base call moves out of the tail of the override body into `OnStartup` itself. That keeps the order "DPI changes first, then base startup" when the override runs, and still lets startup continue when it is skipped. Because the branch logic and both `Insert(0, 1)` calls move as they are, the override does the same thing as before whenever it runs.

I considered leaving everything inline and wrapping the whole body in a single `if`. That works, but it would push the already long reflection block another level deeper and bury the one decision that matters. A named method keeps `OnStartup` down to the decision and the base call. I also considered an environment variable instead of a command-line switch. `StartupEventArgs` already carries the arguments into exactly this method, so reading them there needs no new dependency and fits where the data already arrives.

The switch match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `--No-DPI-Override` also works, since Windows users rarely expect case to matter. It has to match the whole argument: a value like `--no-dpi-override=1` is not treated as the switch, which avoids guessing at a syntax I am not defining. The helper returns false for a null array as well as an empty one. WPF normally supplies an empty array, but a host that raises startup some other way might not, and the default must be to override. The switch text lives in a public constant so a test or a launcher can refer to it rather than repeat the literal.

Two examples. With no arguments, `e.Args` is empty and `OverrideDpi` is true. Today the override runs and then `base.OnStartup(e)` is called. Afterwards the helper finds no match, `ApplyDpiOverride` runs the same reflection, and the base call follows, so nothing observable changes. With the single argument `--NO-DPI-OVERRIDE`, today the argument is ignored and the override runs anyway. Afterwards the helper matches it case-insensitively, `ApplyDpiOverride` is never called, `HwndTarget` and `UIElement` keep whatever their static fields held, the DPI scale lists get no extra entry at index 0, and `base.OnStartup(e)` still runs, so the window starts normally.

The DPI state being written is process-wide and static. Skipping it for one run affects only that process, and nothing is persisted, so no saved settings or stored formats are involved. Setting `OverrideDpi` after `Run` has started has no effect, because `OnStartup` has already passed the check. I say this in the property's comment so nobody expects it to toggle at runtime.

The header comment currently says `EpicPenApp` writes the non-public members and only then calls the base `OnStartup`. That stays true when the override runs, but the comment now also has to say when the changes are skipped. I extend it to name both the property and the switch. The inline comment about which branch runs moves with the body into `ApplyDpiOverride` and stays accurate there.

A test should pin down the helper's behaviour through `OnStartup`'s decision. An empty arguments array and a null array both lead to the override. The exact switch in any casing and in any position among other arguments suppresses it. A near miss such as `--no-dpi-override=1` or `-no-dpi-override` does not suppress it. A further check that `OverrideDpi` defaults to true would guard the existing caller's behaviour. The reflection itself is better left to manual runs, since it mutates static framework state for the whole test process.

@@ -3,7 +3,9 @@
  * startup continues. StringFuncForwarder passes each call on to a wrapped string-to-string
  * function. CurriedStringFunc applies its outer curried function and wraps the resulting inner
  * function in a StringFuncForwarder. EpicPenApp uses reflection to write non-public static members
- * of HwndTarget and UIElement, and only then calls the base OnStartup.
+ * of HwndTarget and UIElement, and only then calls the base OnStartup. The DPI changes are skipped,
+ * leaving WPF's default DPI handling, when OverrideDpi is false or the process was started with
+ * the --no-dpi-override switch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,42 @@
     [Serializable]
     public class EpicPenApp : Application
     {
+        // Command-line switch that leaves WPF's own DPI handling in place for this run.
+        public const string NoDpiOverrideSwitch = "--no-dpi-override";
+
+        // When false, startup skips the DPI changes and WPF keeps its default behaviour. Only
+        // takes effect if set before Run; the command-line switch can still turn the changes off.
+        public bool OverrideDpi { get; set; } = true;
+
         protected override void OnStartup(StartupEventArgs e)
+        {
+            if (OverrideDpi && !HasNoDpiOverrideSwitch(e.Args))
+            {
+                ApplyDpiOverride();
+            }
+
+            base.OnStartup(e);
+        }
+
+        private static bool HasNoDpiOverrideSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoDpiOverrideSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ApplyDpiOverride()
         {
             // Which branch runs depends on whether HwndTarget has a _setDpi field; both branches
             // end by setting ProcessDpiAwareness to 1.
@@ -86,7 +123,6 @@
 
             var pixelsDpiScaleY = (List<double>)typeof(UIElement).GetField("DpiScaleYValues", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             pixelsDpiScaleY.Insert(0, 1);
-            base.OnStartup(e);
         }
     }
 }
